Callers of the device parameter contracts have no direct way to ask whether a parameter exists, or to fetch one and fail cleanly when it is missing. Today they fetch by id and compare the result with null themselves, and each caller decides on its own what error to raise. Meanwhile the storage layer already signals a missing parameter on delete with the shared not-found message key. Both contracts should offer an existence check scoped by application id. The business contract should also offer a lookup that fails with that same key, so missing parameters are reported the same way everywhere.

The repository contract has one lookup for a single parameter, FindAsync, scoped by application id. The service contract has a matching GetByIdAsync, and the service implementation forwards it straight to the repository's FindAsync. Neither contract says what happens when no row matches. The summaries are placeholder words like "Find" and "Get by id". The most likely behaviour is that FindAsync returns null for an unknown id. That means every caller that only wants a yes/no answer, or wants to treat a missing parameter as an error, has to write its own null check and pick its own failure.

The contract does already have a vocabulary for that failure. The service interface declares MessageDeviceParameterNotFound, and its comment says these strings are codes callers may match on exactly. The repository's DeleteAsync throws an ArgumentException carrying that key when the target is missing. Read paths have no equivalent. A controller that loads a parameter before editing it, for example, gets null back and must invent its own response. This is a gap in the contract itself, not in one caller.

I want two things. The first is an existence check on both interfaces, taking the application id like every other call, and the entity id. The second is a required lookup on the service interface that returns the parameter or throws an ArgumentException whose message is MessageDeviceParameterNotFound. That matches what DeleteAsync already does, so a caller that catches the exception and matches the key handles both cases the same way.

The awkward part is that these are interfaces with existing implementers: DeviceParameterRepository and DeviceParameterService. If I add plain abstract members, both classes stop compiling until they are touched, and the brief is to keep every existing user building. The service interface already declares public const members, which needs the language version that also allows default interface members. So I can give each new member a body that is written only in terms of members the interface already has. The repository's ExistsAsync awaits FindAsync and compares the result with null. The service's ExistsAsync does the same through GetByIdAsync. GetRequiredByIdAsync awaits GetByIdAsync and throws when the result is null. No new import is needed: ArgumentException comes from System, which is already imported, and the constant is in scope inside the interface that declares it.

One alternative is an unpaged GetAllAsync on the service, to mirror the repository. That would need repository access that an interface body cannot reach, so it would have to be abstract and would break DeviceParameterService. Another idea is to build existence on top of GetPageAsync with a query model. But I do not want to depend on filter properties of DeviceParameterQueryModel that I would have to assume. The id-based members use nothing beyond what the interfaces already declare, which keeps them safe.

Default members have one consequence worth stating. They are only reachable through the interface type, not through a variable typed as the concrete class. In practice that is fine here: the service is registered in the container as IDeviceParameterService and is probably consumed through that interface. An implementer can still supply its own public method with the same signature, and that method takes over. A repository could use that to answer existence with a cheaper query than loading the whole row. I say so in the repository summary so nobody mistakes the default for the final word on cost.

Some behaviour must stay exactly as it is. GetByIdAsync still returns whatever it returns today, including null for a missing id. The required lookup is a separate member, not a change to the existing one. The constants keep their values, since callers and the repository match on them. DeleteAsync and DeleteManyAsync are untouched. I extend the comment on the constants to say that the not-found key is also the message of the required lookup's exception. I also add a line to each interface summary so the new members are described where a reader looks first.

Take some examples. Say an application id has a stored parameter with id A, and B has no row. Today, GetByIdAsync with A gives the entity and with B gives, probably, null; there is no existence check and no throwing lookup. After the change, ExistsAsync with A gives true, and with B gives false. GetRequiredByIdAsync with A returns the same entity GetByIdAsync returns. With B it throws an ArgumentException whose Message is exactly "DeviceParameterNotFound". Now suppose A belongs to a different application id. The result depends on how FindAsync scopes its query, which is probably by application id: ExistsAsync would then be false and the required lookup would throw. In every case the new members agree with GetByIdAsync, because they are defined through it.

Some edge cases follow from that definition. Guid.Empty as the id behaves like any unknown id, unless FindAsync treats it specially, which still has to be checked. An exception from FindAsync itself, such as a storage failure, passes through unchanged; only a null result becomes the not-found exception. Every call costs one round trip, the same as GetByIdAsync, so the existence check is no cheaper than a fetch until an implementation overrides it.

Tests should call the new members through the interface types, since that is the only way to reach the defaults. With a substitute repository whose FindAsync returns an entity for one id and null for another, the repository's ExistsAsync should give true and false. The same setup behind the real DeviceParameterService should give the same answers for the service's ExistsAsync. It should also show that GetRequiredByIdAsync returns the very instance FindAsync produced. For the missing id, the test should assert that the exception type is ArgumentException and that its Message equals IDeviceParameterService.MessageDeviceParameterNotFound, compared with the constant and not a copied literal. One further test should confirm that GetByIdAsync still returns null for the missing id rather than throwing.

The change is limited to this contract file: two summary sentences, one comment extension, and three default members.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Storage contract for device parameters. Every call except the id-only ones is scoped by
-    /// application id.
+    /// application id. Existence can be checked without the caller comparing a lookup with null.
     /// </summary>
     public interface IDeviceParameterRepository
     {
@@ -19,6 +19,19 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<DeviceParameter> FindAsync(Guid applicationId, Guid id);
+
+        /// <summary>
+        /// Check whether an entity with the given id exists in the application. The default
+        /// implementation loads the entity through <see cref="FindAsync"/>; implementations may
+        /// provide their own with a cheaper query.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        async Task<bool> ExistsAsync(Guid applicationId, Guid id)
+        {
+            return await FindAsync(applicationId, id) != null;
+        }
 
         /// <summary>
         /// Get all
@@ -58,13 +71,15 @@
     }
 
     /// <summary>
-    /// Business contract for device parameters, placed above the repository.
+    /// Business contract for device parameters, placed above the repository. Besides the plain
+    /// lookup it offers an existence check and a lookup that fails when the entity is missing.
     /// </summary>
     public interface IDeviceParameterService
     {
         /// <summary>
         /// These are message keys returned as codes, not display text, so callers may match on the
-        /// exact strings.
+        /// exact strings. MessageDeviceParameterNotFound is also the message of the
+        /// <see cref="ArgumentException"/> thrown by <see cref="GetRequiredByIdAsync"/>.
         /// </summary>
         public const string MessageDeviceParameterNotFound = "DeviceParameterNotFound";
         public const string MessageCodeExists = "CodeExists";
@@ -75,6 +90,34 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<DeviceParameter> GetByIdAsync(Guid applicationId, Guid id);
+
+        /// <summary>
+        /// Check whether an entity with the given id exists in the application
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        async Task<bool> ExistsAsync(Guid applicationId, Guid id)
+        {
+            return await GetByIdAsync(applicationId, id) != null;
+        }
+
+        /// <summary>
+        /// Get by id, failing when the entity does not exist
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The message is <see cref="MessageDeviceParameterNotFound"/>.</exception>
+        async Task<DeviceParameter> GetRequiredByIdAsync(Guid applicationId, Guid id)
+        {
+            var entity = await GetByIdAsync(applicationId, id);
+            if (entity == null)
+            {
+                throw new ArgumentException(MessageDeviceParameterNotFound);
+            }
+            return entity;
+        }
 
         /// <summary>
         /// Get page
